The fixed-trip assignment comparison lists only routes that exist in both networks. A route that uses the assigned route volume factor in just one network drops out without a word, so a reader cannot tell that it was left out of the comparison. The table should finish by showing those routes, separately for each network, under a heading that names the network they belong to. They should be grouped by movement class, with the factor given for that network alone. Rows for routes found in both networks must stay as they are, and a network with nothing to show should get no heading.

The table is built around pairs. As the description at the top says, it walks the first network's O-D pairs, pairs each route with an equal route in the second network, and writes a row per matched route. A route without a partner therefore has nowhere to go. That holds in both directions: a first-network route with no equal is never written, and a route that only the second network has is not even reached, because the walk starts from the first network.

This matters because the report is a comparison of inputs. A route that carries an assigned volume factor in one network and does not exist in the other is a real difference between the two, arguably a bigger one than a changed percentage. At present the reader gets silence, which looks just like having no such route.

One option is to let unmatched routes into the existing pair loop with an empty partner. That would cover only the first network, since the loop is driven by its O-D pairs, and fitting the second network in would mean comparing zones across networks, whose equality I would have to check. I prefer a separate section after the loop. It leaves the matched rows and their order alone, and it treats both networks by the same rule: run once for each, take the routes for which no route in the other network is equal, and write them out.

The section follows the layout already in use: a "Mov Class" row, then a centred "Route ID" row per route. A route qualifies for a class only when its entry for that class has `UseAssignRouteVolumeFactor` set, so no row appears with both sides blank. The values go through `CreateRowWithProperties` with null on the side of the network that lacks the route. The present rows already hand it null when a matched route does not use the factor, so a one-sided row is nothing new to it. The heading is written only when the first qualifying class turns up, so a network without such routes adds nothing.

Take a first network with route 4, named East, using a factor of 80 for class 1, and a second network without that route. Today nothing in the table mentions route 4. With the new section, the end of the table gains a heading "Routes only in" followed by the first network's name, a class row, and "Route ID: 4|East" with the factor passed for the first network and null for the second. If route 4 has an entry for class 1 that does not use the factor, and no other route qualifies, neither heading nor class row appears.

Two supporting pieces change as well. The movement class label is looked up in the first network's sites and then in the second's, and the new section needs the same lookup, so I move it into a local function that both places call. The result for the existing class rows is the same. The column count now also sets the width of the new headings, so its comment has to speak of headings in general, and the description at the top has to mention the closing blocks.

There are a few limits to keep in mind. The section tests routes against the other network's whole route list, so a route counts as unmatched only when it truly has no equal there; it does not report matched routes that the pair loop skips for other reasons. It also relies on `Route.Equals` giving the same answer in either direction, which is probably so but worth checking. The method is still called with no arguments, and it clears its row group first, so a rebuild does not repeat the new blocks.

A test should pin down a factor-using route found only in the first network, one found only in the second, and one on each side at once, checking that the first network's block comes first and the factor lands on the right side. It should also cover an unmatched route that does not use the factor, which must add no rows, and two networks with identical routes, whose table must come out as it does now.

@@ -5,7 +5,8 @@
  * single message row when only one of them is traditional, or when their assign schemes use
  * different volume bins. Otherwise it walks the first network's distinct O-D pairs in sorted order
  * and pairs each of its routes with an equal route in the second network. It then writes an O-D
- * heading row, a row per movement class and a row per matched route.
+ * heading row, a row per movement class and a row per matched route. Routes that use the factor
+ * but have no equal route in the other network close the table, in one block per network.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             // adding to earlier rows.
             TableRowGroup trowsgrp = FindName("tableAssignFixedTripRowGroup") as TableRowGroup;
             trowsgrp.Rows.Clear();
-            // The column count lets the O-D heading cell span the full width of the table.
+            // The column count lets the heading cells span the full width of the table.
             int numCols = (FindName("tableAssignFixedTrip") as Table).Columns.Count;
 
             // When both networks are traditional, every row group of the container table is
@@ -130,10 +131,7 @@
                             _rmc.MC_class == current_mc)?.UseAssignRouteVolumeFactor == true))
                         continue;
 
-                    // The label is the current class as the first network's sites hold it, or the
-                    // second's when the first has none.
-                    Movement_class mov1 = _Network1.SortedNetworkSites.SelectMany(_sn => _sn.Site.Movement_classes.Where(m => m.MC_class == current_mc)).Distinct().FirstOrDefault()
-                        ?? _Network2.SortedNetworkSites.SelectMany(_sn => _sn.Site.Movement_classes.Where(m => m.MC_class == current_mc)).Distinct().FirstOrDefault();
+                    Movement_class mov1 = findMovementClass(current_mc);
 
                     // The class row comes before that class's route rows, so each class heads its
                     // own block under the O-D heading.
@@ -166,6 +164,55 @@
                     }
                 }
             }
+
+            // Routes that only one network has cannot be paired above. They close the table in a
+            // block per network, the first network's block first.
+            foreach (bool inNetwork1 in new[] { true, false })
+            {
+                var network = inNetwork1 ? _Network1 : _Network2;
+                var otherNetwork = inNetwork1 ? _Network2 : _Network1;
+                var unmatchedRoutes = network.Routes.Where(r => !otherNetwork.Routes.Any(o => o.Equals(r))).Distinct().ToList();
+                bool hasHeading = false;
+
+                foreach (int current_mc in network.IncludedNetworkMCs.Select(m => m.MC_class).Distinct())
+                {
+                    // Only routes that use the assigned volume factor for the class get a row.
+                    var unmatchedRouteMCs = unmatchedRoutes
+                        .Select(r => new { Route = r, Rmc = r.CurrentVersionRouteMCs.FirstOrDefault(_rmc => _rmc.MC_class == current_mc) })
+                        .Where(u => u.Rmc?.UseAssignRouteVolumeFactor == true).ToList();
+                    if (unmatchedRouteMCs.Count == 0) continue;
+
+                    if (!hasHeading)
+                    {
+                        trows = new TableRow();
+                        trows.Cells.Add(createDividerCell(String.Format("Routes only in {0}", network.Name), numCols));
+                        trowsgrp.Rows.Add(trows);
+                        hasHeading = true;
+                    }
+
+                    trows = new TableRow();
+                    trows.Cells.Add(createValueCell(String.Format("Mov Class: {0}", findMovementClass(current_mc).Name_ForDisplay),
+                                                    TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                    trowsgrp.Rows.Add(trows);
+
+                    foreach (var routeMC in unmatchedRouteMCs)
+                    {
+                        trows = new TableRow();
+                        trows.Cells.Add(createValueCell(String.Format("Route ID: {0}|{1}", routeMC.Route.RouteID, routeMC.Route.Name),
+                                                        TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                        // The network that lacks the route is passed as null.
+                        CreateRowWithProperties(inNetwork1 ? routeMC.Rmc : null, inNetwork1 ? null : routeMC.Rmc,
+                                                trows, trows, new string[] { "AssignRouteVolumeFactor|{0}%" });
+                        trowsgrp.Rows.Add(trows);
+                    }
+                }
+            }
+
+            // Gives the class as the first network's sites hold it, or the second's when the first
+            // has none.
+            Movement_class findMovementClass(int mc_class) =>
+                _Network1.SortedNetworkSites.SelectMany(_sn => _sn.Site.Movement_classes.Where(m => m.MC_class == mc_class)).Distinct().FirstOrDefault()
+                ?? _Network2.SortedNetworkSites.SelectMany(_sn => _sn.Site.Movement_classes.Where(m => m.MC_class == mc_class)).Distinct().FirstOrDefault();
         }
     }
 }
